Switching the insert-silence dialog between samples and milliseconds loses the length that was entered. Milliseconds are whole numbers, so most sample counts are rounded on the way over, and switching back works from the rounded figure. At 44100 Hz, 11030 samples comes back as 11025, and 1 sample comes back as 0. Looking at a length in the other unit should not change it: if the user leaves the length alone, returning to the first unit should show exactly what was there before. A length that is edited after the switch must still convert as it does now, and nothing should carry over between dialog openings.

The handler on ViewType.ValueChanged treats Length as a number still in the old unit, converts it to the new one and writes the rounded result back over Length. That write is the only record of the length. Once the sample count has been turned into whole milliseconds, the part that did not fit is gone, and the next switch can only start from what is left.

The constructor comment already admits half of this: a Length of 1 sample becomes 0 ms, because 1000 / 44100 is about 0.023. It does not mention the consequence, which is that going back multiplies that 0 and yields 0 samples. A user who only wants to see how long a sample count is in time pays for it with the value they typed.

A less extreme input shows it is not limited to tiny lengths. At 44100 Hz, 11030 samples is about 250.11 ms, so the present Time case stores 250. Switching to Sample again computes 250 × 44100 / 1000 and stores 11025. Five samples have gone without any edit by the user. One millisecond covers 44.1 samples at this rate, so most sample counts cannot survive the round trip.

The rounding itself is not wrong. Length is an int option and milliseconds are displayed as whole numbers, so some loss in the display is unavoidable. What can be avoided is using the display as the source for the way back. I therefore need to keep both readings of the length from the last switch, and use the stored one when the displayed one has not moved.

One alternative is to make the milliseconds fractional. That means changing the type of Length, which is public and is read elsewhere: InsertSilenceAction takes Length.Value directly when the view type casts to 0, and otherwise computes from Length.Value divided by 1000. Changing the type reaches well beyond this view model for a problem that belongs to the switch, so I leave Length and its type alone.

Another alternative is to keep a separate exact sample count that follows every edit of Length. That needs a notification each time Length changes, and I would have to check whether UndoBaseOption offers one that also fires at the right moment. Comparing at switch time needs nothing new from the option classes: if Length still equals the reading the last switch produced, the other reading is the right answer; if it differs, the user has typed something and a normal conversion is due.

So I keep a small immutable LengthPair holding Milliseconds and Samples, in a private LastConversion property that is null when there is nothing to go back to. SwitchToSamples compares the incoming length with the pair's Milliseconds, and SwitchToMilliseconds compares it with the pair's Samples. On a match they return the other half; otherwise they calculate with the same formulas as today and remember the result. The handler keeps its switch and merely assigns what these return.

With the new lines, 11030 samples still shows as 250 in Time view, and the pair becomes 250 and 11030. Switching back finds 250 unchanged and returns 11030. A Length of 1 sample shows 0 and comes back as 1. If the user changes 250 to 300 before switching, the comparison fails, 300 × 44100 / 1000 gives 13230 as it does now, and the pair is replaced. Because the pair is kept after a restore, any number of switches back and forth stays stable.

There is one case the comparison cannot tell apart: a user who retypes the very number on display. With 11030 samples shown as 250, deleting and typing 250 again still goes back to 11030, not 11025. I accept this, because 11030 does round to the 250 they see, and separating the two would take exactly the edit tracking I decided against.

The pair must not outlive the dialog session. Otherwise a length from an earlier opening, perhaps against a file with another sample rate, could turn up in a later one. Verify drops it once both options are verified. Iinitialization drops it too, which also covers a window that was closed by some route that runs neither Cancel nor Verify.

Cancel and Iinitialization both roll back Length and then ViewType, and this order needs some care. Rolling back ViewType probably raises ValueChanged when the view really changes, though that still has to be checked in the option class. If it does, the handler runs on a Length that has just been restored, and a leftover pair could match it by coincidence. I put the two calls in one RollBack method that clears the pair before them, so any conversion there is calculated just as it is today, and clears it again afterwards, so nothing remembered during the rollback remains. The order of the two calls stays as it is.

Very large lengths behave as before. Convert.ToInt32 throws when the sample count does not fit an int: 50,000,000 ms at 44100 Hz would be 2,205,000,000 samples. In SwitchToSamples that exception leaves before LastConversion is assigned and before the handler writes Length, so neither is left half updated. Deciding what the dialog should do with such a length is a separate question.

What gets inserted is still decided by the figure on display when the user confirms. Confirming while 250 is shown in milliseconds inserts 250 ms and not the remembered 11030 samples, since the action reads Length and ViewType and knows nothing of the pair. I think that is right: the user confirms what they see. The public members keep their names and types, so the command that calls Iinitialization and the window that reads ViewType are unaffected.

Tests should pin down the round trips at 44100 Hz: 11030 samples to 250 and back to 11030, 1 sample to 0 and back to 1, and 250 ms to 11025 and back to 250. They should also cover an edit between switches, 250 changed to 300 giving 13230, and several switches in a row without drift. A last one should make a conversion, call Iinitialization, and check that typing 250 in Time view then gives 11025, so that nothing is left from the earlier session.

@@ -1,7 +1,9 @@
 /*
  * Gathers a silence length for an insert-silence edit, in milliseconds or samples, and commits it
  * as an undoable InsertSilenceAction on the shared ViewModel. Switching ViewType converts the
- * current Length to the new unit using the file's sample rate. Iinitialization must be called
+ * current Length to the new unit using the file's sample rate, and switching back without editing
+ * Length restores the exact value it had before the switch. That memory lasts for one opening of
+ * the dialog. Iinitialization must be called
  * before Cancel or Verify take effect, and each of those clears the flag again. The two commands
  * receive the dialog Window, run Cancel or Verify and close the window.
  */
@@ -22,6 +24,9 @@
             (Core.ViewType.Time, true, new ViewType[] { Core.ViewType.Time, Core.ViewType.Sample });
         public UndoBaseOption<int> Length { get; } = new UndoBaseOption<int>(0, true);
         protected ViewModel ViewModel { get; }
+        // Both readings of the length at the last calculated unit switch, or null when there is
+        // nothing to go back to.
+        private LengthPair LastConversion { get; set; } = null;
 
         internal InsertSilenceViewModel(ViewModel viewModel)
         {
@@ -29,16 +34,17 @@
             // The handler assumes Length is still in the old unit when the view changes. At 44100
             // Hz, 250 ms becomes 250 × 44100 / 1000 = 11025 samples, and 11025 samples converts
             // back to 250 ms. Halves round away from zero. A Length of 1 sample becomes 0 ms,
-            // because 1000 / 44100 is about 0.023.
+            // because 1000 / 44100 is about 0.023. Switching back with that 0 untouched gives the
+            // 1 sample again, since both readings are kept in LastConversion.
             ViewType.ValueChanged += (value, newValue) =>
             {
                 switch (newValue)
                 {
                     case Core.ViewType.Sample:
-                        Length.Value = Convert.ToInt32(Math.Round(Length.Value * (double)ViewModel.TelrevanFile.Format.SamplesPerSecond / 1000.0d, MidpointRounding.AwayFromZero));
+                        Length.Value = SwitchToSamples(Length.Value);
                         break;
                     case Core.ViewType.Time:
-                        Length.Value = Convert.ToInt32(Math.Round(Length.Value * 1000d / (double)ViewModel.TelrevanFile.Format.SamplesPerSecond, MidpointRounding.AwayFromZero));
+                        Length.Value = SwitchToMilliseconds(Length.Value);
                         break;
                 }
             };
@@ -48,8 +54,7 @@
         {
             if (!IsIinitialization)
                 return;
-            Length.Cancel();
-            ViewType.Cancel();
+            RollBack();
             IsIinitialization = false;
         }
 
@@ -59,6 +64,7 @@
                 return;
             Length.Verify();
             ViewType.Verify();
+            LastConversion = null;
             // The action takes its input from the shared ViewModel, and only a successful Execute
             // is pushed to the undo stack.
             var action = new InsertSilenceAction(ViewModel);
@@ -70,8 +76,54 @@
         internal void Iinitialization()
         {
             IsIinitialization = true;
+            RollBack();
+        }
+
+        // Takes Length and ViewType back to their last verified values. The pair is dropped first
+        // so that it cannot replace a verified length, and again afterwards in case going back to
+        // the verified view has converted one.
+        private void RollBack()
+        {
+            LastConversion = null;
             Length.Cancel();
             ViewType.Cancel();
+            LastConversion = null;
+        }
+
+        // Gives the sample count for a length shown in milliseconds. A length that is still the
+        // one from the last switch gets its exact sample count back, any other is calculated.
+        private int SwitchToSamples(int milliseconds)
+        {
+            if (LastConversion is null || LastConversion.Milliseconds != milliseconds)
+            {
+                int samples = Convert.ToInt32(Math.Round(milliseconds * (double)ViewModel.TelrevanFile.Format.SamplesPerSecond / 1000.0d, MidpointRounding.AwayFromZero));
+                LastConversion = new LengthPair(milliseconds, samples);
+            }
+            return LastConversion.Samples;
+        }
+
+        // The same in the other direction, for a length shown in samples.
+        private int SwitchToMilliseconds(int samples)
+        {
+            if (LastConversion is null || LastConversion.Samples != samples)
+            {
+                int milliseconds = Convert.ToInt32(Math.Round(samples * 1000d / (double)ViewModel.TelrevanFile.Format.SamplesPerSecond, MidpointRounding.AwayFromZero));
+                LastConversion = new LengthPair(milliseconds, samples);
+            }
+            return LastConversion.Milliseconds;
+        }
+
+        // One length in both units, where one side is the rounded conversion of the other.
+        private sealed class LengthPair
+        {
+            public int Milliseconds { get; }
+            public int Samples { get; }
+
+            public LengthPair(int milliseconds, int samples)
+            {
+                Milliseconds = milliseconds;
+                Samples = samples;
+            }
         }
 
         public ICommand CancelCommand => new InsertSilenceCancelCommand(this);
